Assigning a vector image, such as a DrawingImage, to a ribbon item's ToolTipImage currently shows nothing: the image is silently dropped and any existing tooltip image is cleared. The property accepts any ImageSource, so callers have no hint that only bitmaps work. Non-bitmap sources should appear in the tooltip at their own size, with very large ones scaled down in proportion to at most 512 pixels on the longer side. Reading the property back may then give a bitmap. Bitmaps must be passed on untouched, and null or an image without any area should still clear the tooltip image.

The ToolTipImage property is typed as ImageSource, but its setter hands the native item `value as BitmapSource`. For a BitmapImage or any other bitmap class that cast succeeds and everything works. For a DrawingImage it yields null, and null is what the native property receives. The comment above the setter says as much: non-bitmap sources turn into null and clear the image.

The trouble is that this loss is silent and worse than a no-op. A caller who replaces a working bitmap with a vector version of the same picture ends up with no picture at all, and no exception explains why. The cause is a mismatch between the wide type the wrapper offers and the narrower one the native property takes, and the wrapper is the right place to bridge it.

I see two cheaper answers and like neither. Narrowing the property to BitmapSource would be honest, but the class implements IRibbonItem, which probably declares the property as ImageSource, so that would break the contract. Throwing on a non-bitmap source would turn today's quiet clearing into a failure for existing callers, and they would still have to do the conversion themselves. WPF can already render any ImageSource to a bitmap, so I convert in the setter with a private static helper, ToBitmapSource.

The helper first tries the same cast as now and returns the result if it is a bitmap, or if the input was null. That keeps both existing good paths exactly as they are: a 32 by 32 BitmapImage reaches the native item as the same instance, and assigning null still clears the picture. Only sources that used to be lost take the new path.

For those, I draw the source into a DrawingVisual and render that into a RenderTargetBitmap at 96 dpi. WPF measures Width and Height in units of 1/96 inch, so at that resolution one unit becomes one pixel. A DrawingImage of 32 by 32 units gives null under the present setter; under the new one it gives a 32 by 32 pixel bitmap. Fractional sizes are rounded, and the image is drawn into a rectangle of the rounded pixel size, so it is stretched by a fraction of a pixel instead of being cropped.

Vector drawings have arbitrary coordinate ranges, and one drawn in thousands of units would otherwise allocate an enormous bitmap for a tooltip. So I cap the longer side at 512 pixels and scale both sides by the same factor. A drawing of 1024 by 256 units gets a factor of 0.5 and becomes 512 by 128 pixels. Smaller drawings are never enlarged, because the factor is limited to 1. The number 512 is my own judgement of what is ample for a tooltip, not a limit taken from the host, so it sits in a named constant. Supplied bitmaps are not subject to it, since resizing them would change what callers get today.

Two degenerate shapes need care. An empty DrawingImage has zero width and height, and RenderTargetBitmap rejects a zero size, so the helper returns null there and the image is cleared just as it is now. I write the test as a negated "both greater than zero" so that NaN falls on the same side. A very thin drawing, say 2000 by 1 units, scales to 512 by 0.256, which would round to zero height; a minimum of one pixel per side keeps that valid.

The rendered bitmap is a snapshot. If the caller later alters the drawing, the tooltip does not follow, and the property has to be assigned again. I freeze the bitmap because nothing writes to it afterwards and a frozen object can be used from any thread. The getter still returns whatever the native item holds, which after such an assignment is presumably the rendered bitmap and not the original DrawingImage, so the property's documentation should say so. The old setter comment becomes false and has to be replaced.

One new failure is possible. Reading the size of an unfrozen DrawingImage that belongs to another thread throws InvalidOperationException, where the bare cast never touched the object. I let that surface, because swallowing it would bring back the silent loss this is meant to end. Otherwise the only addition at file level is the System.Windows import for Rect. The panel code that wraps native items through the constructor is unaffected.

Tests should pin down the same-instance pass-through for a bitmap, null for null, null for an empty DrawingImage, 32 by 32 pixels for the small drawing and 512 by 128 for the large one. They should also check that a rendered pixel carries the drawing's colour, since a blank bitmap of the right size would satisfy the rest. Constructing a native item probably needs the host application, so these cases may have to run inside it.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using BriraLin.RvtWrapper.Core.UI;
@@ -11,6 +12,16 @@
 	/// </summary>
 	public class RibbonItem : IRibbonItem
 	{
+		/// <summary>
+		/// Resolution for rendered tooltip images; at 96 dpi one WPF unit is one pixel.
+		/// </summary>
+		private const double ToolTipImageDpi = 96.0;
+
+		/// <summary>
+		/// Longest side, in pixels, of a tooltip image rendered from a non-bitmap source.
+		/// </summary>
+		private const double MaxRenderedToolTipImageSize = 512.0;
+
 		private Autodesk.Revit.UI.RibbonItem nativeRibbonItem;
 
 		/// <summary>
@@ -126,15 +137,17 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tooltip image.
+		/// Gets or sets the tooltip image. A source that is not a bitmap, such as a
+		/// <see cref="DrawingImage" />, is rendered to a bitmap when it is set; later changes to
+		/// the source are not followed, and reading the property gives the bitmap.
 		/// </summary>
 		/// <value>The tooltip image.</value>
 		public ImageSource ToolTipImage
 		{
 			get { return GetNativeRibbonItem().ToolTipImage; }
 
-			// Non-bitmap image sources turn into null and clear the tooltip image.
-			set { GetNativeRibbonItem().ToolTipImage = value as BitmapSource; }
+			// The native item only takes bitmaps, so other image sources are rendered first.
+			set { GetNativeRibbonItem().ToolTipImage = ToBitmapSource(value); }
 		}
 
 		/// <summary>
@@ -181,5 +194,39 @@
 			// Read-only here, unlike RibbonItemData.Name.
 			get { return GetNativeRibbonItem().Name; }
 		}
+
+		/// <summary>
+		/// Converts an image source to a bitmap that the native item accepts as tooltip image.
+		/// </summary>
+		/// <param name="imageSource">The image source.</param>
+		/// <returns>The source itself if it is a bitmap, a rendered bitmap for other sources, or null if there is nothing to show.</returns>
+		private static BitmapSource ToBitmapSource(ImageSource imageSource)
+		{
+			BitmapSource bitmap = imageSource as BitmapSource;
+			if (bitmap != null || imageSource == null) return bitmap;
+
+			double width = imageSource.Width;
+			double height = imageSource.Height;
+
+			// An image without area cannot be rendered; null clears the tooltip image.
+			if (!(width > 0 && height > 0)) return null;
+
+			// Scale large drawings down in proportion, but never enlarge small ones.
+			double scale = Math.Min(1.0, MaxRenderedToolTipImageSize / Math.Max(width, height));
+			int pixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+			int pixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+			DrawingVisual visual = new DrawingVisual();
+			using (DrawingContext context = visual.RenderOpen())
+			{
+				context.DrawImage(imageSource, new Rect(0, 0, pixelWidth, pixelHeight));
+			}
+
+			RenderTargetBitmap rendered = new RenderTargetBitmap(
+				pixelWidth, pixelHeight, ToolTipImageDpi, ToolTipImageDpi, PixelFormats.Pbgra32);
+			rendered.Render(visual);
+			rendered.Freeze();
+			return rendered;
+		}
 	}
 }
